The dialog component declares yes/no and yes/no/cancel button types, but only a confirm and a cancel answer can be delivered. A child button named No_Btn reports nothing when clicked, and the declared type has no effect on which buttons appear. Callers should be able to register a receiver and handler for the No answer, with a default handler name like the other two have, and to choose by type which buttons a dialog shows. Without that, a question with three outcomes cannot be asked. Existing confirm and cancel dialogs must behave as they do now.

The component promises more than it delivers. BTN_TYPE lists OK, OKCANCEL, YES, YESNO and YESNOCALCEL, yet the click switch knows only Confirm_Btn and Cancel_Btn, and the public strings hold only a confirm and a cancel handler. A dialog of the YESNO kind therefore has no way to say No, and picking a type has no consequence, because neither the switch nor the setters consult it.

The cause is visible in the switch. A button called No_Btn lands in the default branch, which only breaks. The header comment says that a click goes on to destroy the button's parent, so from the player's side the dialog closes as if it had been answered, while the code that asked the question hears nothing. For a three-way question that silence is worse than an obvious failure, because No cannot be told apart from a click that was never wired up.

I want No to be a third answer built exactly like the existing two: a public handler string with a default, a branch on the button's name, and a setter on the root that writes into the child's own MessageBox. The default follows the established pattern, spelling included, so it is OnTipsDialgNoEvent beside OnTipsDialgConfirmEvent and OnTipsDialgCancelEvent. Correcting the spelling of that one string would only make the three inconsistent, and the older two have to stay because receivers may already implement methods under those names.

One alternative is to reuse Cancel_Btn for No and let the caller point the cancel handler at a different method. That works for YESNO but collapses for YESNOCALCEL, where No and Cancel must both be present and must mean different things. Another is a single callback that carries the answer as an argument, which would need a new contract for every receiver. Named messages are how this component already talks, so a third name is the smallest consistent step.

The switch repeats the choice between receiver and transform.parent.parent in each branch, and a third answer would mean a third copy. I prefer to move that choice into one private method that takes the handler name. Each branch then says only which handler it sends. The comparison must remain receiver == null rather than a null-coalescing operator, because Unity overloads equality so that a destroyed object compares equal to null. With the comparison kept, a receiver destroyed while the dialog is open still falls back to the grandparent, as it does at present.

Two inputs show the effect. Take a No_Btn whose receiver is set to some Transform. Under the present code the name matches neither case, default breaks, and no message is sent. Under the new code, if the handler was registered as OnDecline, that Transform gets SendMessage with OnDecline and a null argument. Now take a Confirm_Btn with no receiver and the default string: transform.parent.parent gets OnTipsDialgConfirmEvent with DontRequireReceiver before, and gets precisely the same call after.

One difference can be noticed without calling anything new. A dialog that already contains a No_Btn starts sending OnTipsDialgNoEvent to its grandparent. If nothing there implements it, DontRequireReceiver makes the message a no-op, so such a dialog carries on as it did. Only an object that happens to have a method of that name would react, which is unlikely and would arguably be what its author meant.

For the types, Confirm_Btn carries both OK and Yes, so it is shown for every value. No_Btn is shown for YESNO and YESNOCALCEL, and Cancel_Btn for OKCANCEL and YESNOCALCEL. On a layout with all three buttons, YESNO leaves Confirm_Btn and No_Btn active and deactivates Cancel_Btn, while OKCANCEL does the reverse with the last two. Setting every button each time, instead of only hiding some, means a second call with another type gives the right result whatever the first one did.

Missing children need care. The existing setters do nothing when the named child is absent, and choosing a type should be equally tolerant, so a button that is not in the layout is skipped. The consequence is that YESNO on a layout without No_Btn leaves Confirm_Btn alone on screen, and the method's comment should say that the layout has to supply the buttons. I do not want to create buttons or relabel them here, since text and placement belong to the prefab. Deactivated children are still found by FindChild, so handlers can be registered before or after the type is chosen.

Existing callers should see no change. SdkInit loads a dialog from UI/Common/MessageBox and takes a callback name such as OnCancelResponse, and UIManager offers overloads with and without a callback; both probably rely on the confirm and cancel setters, whose signatures stay put. Nothing applies a type automatically, so a dialog that never asks for one keeps whatever buttons its prefab shows.

A test should pin down delivery of No both to an explicit receiver and to the grandparent, and that a confirm or cancel click still reaches the same target with the same name. It should also run all five types against a three-button layout and check the active state of each child, switch from OKCANCEL to YESNO on one dialog to prove that No_Btn comes back, and choose a type on a layout lacking No_Btn to confirm that nothing throws.

@@ -1,7 +1,8 @@
 /*
- * Confirms or cancels a dialog through named messages. The component sits on the dialog root and
- * on each button. On the root, SetConfirmEventHandler and SetCancelEventHandler write a receiver
- * and a handler name into the MessageBox of the child Confirm_Btn or Cancel_Btn. On a button,
+ * Confirms, declines or cancels a dialog through named messages. The component sits on the dialog
+ * root and on each button. On the root, SetConfirmEventHandler, SetCancelEventHandler and
+ * SetNoEventHandler write a receiver and a handler name into the MessageBox of the child
+ * Confirm_Btn, Cancel_Btn or No_Btn, and SetButtonType picks which of them show. On a button,
  * OnClick sends that handler name to the receiver, or to the button's grandparent when none is
  * set. It then destroys the button's parent and unloads unused assets.
  */
@@ -11,6 +12,7 @@
     
     public string confirmEventHandler = "OnTipsDialgConfirmEvent";
     public string cancelEventHandler = "OnTipsDialgCancelEvent";
+    public string noEventHandler = "OnTipsDialgNoEvent";
     /// <summary>
     /// When left null, clicks go to transform.parent.parent instead.
     /// </summary>
@@ -30,6 +32,8 @@
     {
         OK,
         OKCANCEL,
+        // In the YES types Confirm_Btn carries the Yes answer and No_Btn the No answer.
+        // Cancel_Btn always means cancel, never No.
         YES,
         YESNO,
         YESNOCALCEL,
@@ -49,24 +53,13 @@
         switch (name)
         {
             case "Confirm_Btn":
-                if (receiver == null)
-                {
-                    transform.parent.parent.SendMessage(confirmEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    receiver.SendMessage(confirmEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                }
+                SendToReceiver(confirmEventHandler);
                 break;
             case "Cancel_Btn":
-                if (receiver == null)
-                {
-                    transform.parent.parent.SendMessage(cancelEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    receiver.SendMessage(cancelEventHandler, null, SendMessageOptions.DontRequireReceiver);
-                }
+                SendToReceiver(cancelEventHandler);
+                break;
+            case "No_Btn":
+                SendToReceiver(noEventHandler);
                 break;
             default:
                 break;
@@ -74,6 +67,15 @@
         // Runs for every button name, including unmatched ones, so any click closes the dialog.
         Destroy(transform.parent.gameObject);
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Sends to receiver, or to transform.parent.parent when no receiver is set.
+    /// </summary>
+    void SendToReceiver(string handler)
+    {
+        Transform target = receiver == null ? transform.parent.parent : receiver;
+        target.SendMessage(handler, null, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -98,4 +100,33 @@
         }
 
     }
+
+    public void SetNoEventHandler(Transform receiver, string handler)
+    {
+        if (transform.FindChild("No_Btn"))
+        {
+            transform.FindChild("No_Btn").GetComponent<MessageBox>().noEventHandler = handler;
+            transform.FindChild("No_Btn").GetComponent<MessageBox>().receiver = receiver;
+        }
+    }
+
+    /// <summary>
+    /// Shows the buttons that belong to the type and hides the others. The dialog layout has to
+    /// supply the buttons; one that is missing is skipped.
+    /// </summary>
+    public void SetButtonType(BTN_TYPE type)
+    {
+        ShowButton("Confirm_Btn", true);
+        ShowButton("No_Btn", type == BTN_TYPE.YESNO || type == BTN_TYPE.YESNOCALCEL);
+        ShowButton("Cancel_Btn", type == BTN_TYPE.OKCANCEL || type == BTN_TYPE.YESNOCALCEL);
+    }
+
+    void ShowButton(string buttonName, bool visible)
+    {
+        Transform button = transform.FindChild(buttonName);
+        if (button)
+        {
+            button.gameObject.SetActive(visible);
+        }
+    }
 }
